On the event quests screen, an event's cards should change when its claim date arrives and disappear when it ends. Today an open screen doesn't react to either moment and can show outdated quests until the next periodic refresh. It should follow server time as those dates pass.

What an event shows depends on two comparisons in GetEventQuestItems: server time before ClaimDate, and otherwise server time before EndDate. Those are evaluated only when the rows are built. Update wakes up solely for the realtime deadline in _timeToRefreshEventQuests, so nothing on an open screen notices that server time has crossed one of the dates. A player can be looking at a quest whose event is already over.

Shortening the periodic request would narrow the gap but cost extra traffic, and it would still miss the exact moment. The dates are already in hand when the rows are built, so I prefer to remember the nearest upcoming one there and have Update compare server time with it. When it is reached, UpdateDataSource and UpdateBindings should be enough to redo the rows from data already held, with no request. I restrict the check to _isAtEventQuestsUIState, because only that screen shows these rows, and I leave the periodic request on its own deadline for every screen.

Take an event with ClaimDate 150 and EndDate 200, with rows built at server time 149. Under the present lines, reaching 150 or 200 does nothing in Update while the realtime deadline is still ahead. Under the new lines the remembered time is 150; at 150 the rows are rebuilt and it becomes 200; at 200 they are rebuilt again, the event falls through to the skipped case, and with no other events the remembered time is long.MaxValue.

The remembered time must start from long.MaxValue on each pass, or a past date would trigger a rebuild every frame. Since each branch contributes only a date strictly later than the server time just read, one crossing gives one rebuild as long as that clock does not step back. A test should pin down both boundaries at equality, the earliest date winning among several events, and an empty list never triggering a rebuild. ClaimDate and EndDate are probably long, like the server time they are compared with; that still has to be checked.

@@ -59,6 +59,10 @@
         private const float _secondsBetweenRefreshes = 300f;
         private float _timeToRefreshEventQuests;
         private bool _enableEventQuestsRefresh;
+        /// <summary>
+        /// Server time at which the built event quest rows go out of date; long.MaxValue if never.
+        /// </summary>
+        private long _nextEventQuestChangeTime = long.MaxValue;
 
         private const string _dailyScreenHeaderLocKey = "daily_screen_header";
         private const string _questsHeaderLocKey = "achievements_header";
@@ -110,12 +114,22 @@
 
         /// <summary>
         /// Once the deadline passes, GetEventQuests pushes it out by another 300 seconds, giving
-        /// one unforced request per interval. This runs on every screen, not just the event quests
-        /// one.
+        /// one unforced request per interval. The request runs on every screen, while the rebuild
+        /// at an event's claim or end date runs only on the event quests one.
         /// </summary>
         private void Update()
         {
-            if (!_enableEventQuestsRefresh || Time.realtimeSinceStartup < _timeToRefreshEventQuests)
+            if (!_enableEventQuestsRefresh)
+                return;
+
+            if (_isAtEventQuestsUIState &&
+                ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime() >= _nextEventQuestChangeTime)
+            {
+                UpdateDataSource();
+                UpdateBindings();
+            }
+
+            if (Time.realtimeSinceStartup < _timeToRefreshEventQuests)
                 return;
 
             GetEventQuests(false);
@@ -224,10 +238,17 @@
         {
             long serverTime = ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime();
             
+            _nextEventQuestChangeTime = long.MaxValue;
             foreach (EventQuestInfo eventQuestInfo in _eventQuestDataSource)
             {
                 bool isBeforeQuestCompletedCard = serverTime < eventQuestInfo.ClaimDate;
                 bool isDuringQuest = !isBeforeQuestCompletedCard && serverTime < eventQuestInfo.EndDate;
+
+                // Only dates still ahead count, so each one triggers a single rebuild.
+                if (isBeforeQuestCompletedCard)
+                    _nextEventQuestChangeTime = System.Math.Min(_nextEventQuestChangeTime, eventQuestInfo.ClaimDate);
+                else if (isDuringQuest)
+                    _nextEventQuestChangeTime = System.Math.Min(_nextEventQuestChangeTime, eventQuestInfo.EndDate);
                 
                 // The pooled list is released at the end of the using block, after its cards have
                 // been copied into the output by AddRange.
